In high contrast mode the round application menu button gives no sign that it has keyboard focus: its fill and border are the same as when it is idle. The normal theme does treat a focused button as active. The high contrast fill and border also each decide by their own test what counts as hovered, and the three rings sit a pixel off centre. High contrast should show the same pressed, active or idle state as the normal theme, add a dotted ring while the button has keyboard focus, and draw its rings centred. The normal theme must look as it does today.

The button paints itself in two ways. In the normal theme it relies on a style role and a background image, and in high contrast it fills an ellipse and strokes three rings with system colours. Both need to know whether the button is pressed, active or idle, but they find out differently, and that is where the trouble starts.

For the normal theme, InitAppearance works out a RoleState from IsPressed and DrawAsActive. DrawAsActive has a branch for keyboard use: when the element is not hot tracked but the ribbon's ItemWithFocus is of type RibbonItemType.ApplicationMenu, it returns true. So a user who reaches the button with the keyboard gets the HotTracked state and the matching image.

High contrast never consults that result. The fill is Highlight only if IsHotTracked or IsPressed is true, and Control otherwise. The border colour asks a third question: IsMouseDownAndOver or IsPressed gives ControlDark, IsMouseOver gives HighlightText, and anything else gives ControlLightLight. None of these tests looks at the ribbon's focus, so the people most likely to depend on the keyboard are the ones who lose the cue.

Take a button that has ribbon focus while the mouse is elsewhere and the menu is closed. IsHotTracked, IsMouseOver and IsPressed are all false, so today BackColor is SystemColors.Control and BorderColor is SystemColors.ControlLightLight, exactly the idle pair. Once the shared state is used, the state is HotTracked, BackColor becomes SystemColors.Highlight and BorderColor becomes SystemColors.HighlightText.

I could add the focus test to both high contrast conditions and stop there. That would leave three separate definitions of active that have to be kept in step, which is how the gap arose. I prefer one private property, ButtonRoleState, that returns Pressed, HotTracked or Normal by the same precedence InitAppearance has now, and two small functions that turn the state into a fill and a border colour. InitAppearance reads the state once at the top, because the fill is chosen before the style role is resolved.

This has a consequence beyond keyboard focus. If DrawAsActive declines to treat a hovered button as active, high contrast will now decline as well, where the fill used to follow IsHotTracked alone. That is what showing the same state means, so I accept it. Dropping IsMouseDownAndOver from the border choice is similar: base.IsPressed probably already covers a button held down under the mouse, and if it ever does not, the border will now at least agree with the fill.

The background image needs care. GetApplicationMenuButtonImage takes two flags, and today a pressed button with the mouse over it can pass true for both. If I derived the first flag from the state, that case would pass false and true, and a different image might come back. I therefore keep passing DrawAsActive itself as the first argument, and only the second comes from the state, where Pressed is returned exactly when IsPressed is true. The normal theme receives the same arguments as before.

Highlight alone shows that the button is active, but it does not separate keyboard focus from a resting mouse. A dotted ring inside the solid ones does, and it is a familiar form of focus cue. I draw it only in high contrast, only when the ribbon focus is on this item, and only when the state is HotTracked. A pressed button already says enough, and a button that DrawAsActive leaves idle should not carry a ring in HighlightText on a Control fill, where it might hardly show.

The ring belongs in OnAfterDraw rather than in DrawBorders. The button's image can be large enough to reach the rings, and a cue painted beneath it could be hidden. OnAfterDraw already paints the customization ring on top for the same sort of reason. The pen comes from Utilities.CreatePen, as it does there, and is disposed by a using block, so setting its DashStyle affects nothing shared.

The geometry is the other fault. DrawBorders insets the rectangle by 3, then 4, then 5, and hands each result straight to DrawEllipse, which strokes one pixel beyond the width it is given. For a button at the origin measuring 42 by 42, the outer ring gets (3, 3, 36, 36) and runs from pixel 3 to pixel 39. That leaves three clear pixels on the left and two on the right, and likewise at top and bottom.

The customization ring already allows for this by taking one off width and height. I put that rule into a GetRingBounds helper, with DrawRing on top of it, and send every ring through it. The same outer ring becomes (3, 3, 35, 35), spans 3 to 38, and leaves three pixels on each side. The inner ring goes from (5, 5, 32, 32) to (5, 5, 31, 31), and the fill uses that same rectangle so that it still meets the inner ring. The customization ring keeps its inset of 2 and its current bounds.

The insets become named constants beside the helpers, since the rings only make sense relative to one another. The focus ring sits at 7, which leaves a clear pixel between it and the inner ring at 5. I do not scale them with the button's size: today's distances are fixed, and nothing here suggests they are wrong. Nor do I add special handling for a button too small to hold the rings, as the present painting has none.

Nothing public changes. The ribbon area and the menu control both create this element by passing themselves to its constructors, and those stay as they are. The scenic button derives from the shared base class, which I leave alone. What I still have to check is that the element is repainted when ribbon focus moves onto or off it. The normal theme already depends on that for its active image, so it probably is.

Tests should pin the high contrast colours for each state: Control with ControlLightLight when idle, Highlight with HighlightText when hovered or focused, and Highlight with ControlDark when pressed. A focused button should show the dotted ring, and a merely hovered one should not. A 42 pixel bitmap can confirm equal margins on all four sides. For the normal theme, a hovered and pressed button should still request its image with both flags true.

@@ -165,12 +165,41 @@
                         }
                     }
                 }
-                else if (ribbon != null && ribbon.ItemWithFocus != null && ribbon.ItemWithFocus.ItemType == RibbonItemType.ApplicationMenu)
+                else if (this.HasRibbonFocus)
                 {
                     per_se_result = true;
                 }
 
                 return per_se_result;
+            }
+        }
+
+        // Returns true if the button is the ribbon item that has the keyboard focus.
+        private bool HasRibbonFocus
+        {
+            get
+            {
+                Ribbon ribbon = this.Ribbon;
+
+                return ribbon != null &&
+                    ribbon.ItemWithFocus != null &&
+                    ribbon.ItemWithFocus.ItemType == RibbonItemType.ApplicationMenu;
+            }
+        }
+
+        // The state the button is drawn in. The style role and the high contrast colors
+        // both use this, so that they always agree on what is pressed or active.
+        private RoleState ButtonRoleState
+        {
+            get
+            {
+                if (this.IsPressed)
+                    return RoleState.Pressed;
+
+                if (this.DrawAsActive)
+                    return RoleState.HotTracked;
+
+                return RoleState.Normal;
             }
         }
         #endregion Private Properties
@@ -205,6 +234,54 @@
 
 		#endregion // Constructor
 
+        #region Ring Geometry
+
+        // Distance in pixels from the edge of the button to each of the rings drawn in it.
+        private const int CustomizeRingInset = 2;
+        private const int OuterRingInset = 3;
+        private const int MiddleRingInset = 4;
+        private const int InnerRingInset = 5;
+        private const int FocusRingInset = 7;
+
+        // Returns the bounds to use for an ellipse which is inset from the specified rect.
+        // An outline extends one pixel past the width and height it is given, so these are 
+        // reduced by one to keep the ring centered.
+        private static Rectangle GetRingBounds(Rectangle rect, int inset)
+        {
+            rect.Inflate(-inset, -inset);
+            rect.Width -= 1;
+            rect.Height -= 1;
+
+            return rect;
+        }
+
+        private static void DrawRing(Graphics graphics, Pen pen, Rectangle rect, int inset)
+        {
+            graphics.DrawEllipse(pen, GetRingBounds(rect, inset));
+        }
+        #endregion Ring Geometry
+
+        #region High Contrast Colors
+
+        private static Color GetHighContrastBackColor(RoleState state)
+        {
+            return state == RoleState.Normal ? SystemColors.Control : SystemColors.Highlight;
+        }
+
+        private static Color GetHighContrastBorderColor(RoleState state)
+        {
+            switch (state)
+            {
+                case RoleState.Pressed:
+                    return SystemColors.ControlDark;
+                case RoleState.HotTracked:
+                    return SystemColors.HighlightText;
+                default:
+                    return SystemColors.ControlLightLight;
+            }
+        }
+        #endregion High Contrast Colors
+
         #region Overrides
 			
 		#region DrawBackColor
@@ -217,8 +294,8 @@
 		{
             if (Utilities.IsHighContrast)
             {
-                Rectangle rect = drawParams.Element.Rect;
-                rect.Inflate(-5, -5);
+                // Fill up to the innermost of the rings drawn in DrawBorders.
+                Rectangle rect = GetRingBounds(drawParams.Element.Rect, InnerRingInset);
 
                 using (GraphicsPath path = new GraphicsPath())
                 {
@@ -241,18 +318,14 @@
             if (Utilities.IsHighContrast)
             {
                 Rectangle rect = drawParams.Element.Rect;
-                int borderWidth = 4;
-
-                rect.Inflate(-borderWidth + 1, -borderWidth + 1);
+
                 Pen pen = drawParams.GetPen((Infragistics.Win.DrawCache.PenType.Solid), drawParams.AppearanceData.BorderColor);
-                drawParams.Graphics.DrawEllipse(pen, rect);
-
-                rect.Inflate(-1, -1);
+                DrawRing(drawParams.Graphics, pen, rect, OuterRingInset);
+
                 Pen pen2 = drawParams.GetPen((Infragistics.Win.DrawCache.PenType.Solid2), drawParams.AppearanceData.BorderColor2);
-                drawParams.Graphics.DrawEllipse(pen2, rect);
-
-                rect.Inflate(-1, -1);
-                drawParams.Graphics.DrawEllipse(pen, rect);
+                DrawRing(drawParams.Graphics, pen2, rect, MiddleRingInset);
+
+                DrawRing(drawParams.Graphics, pen, rect, InnerRingInset);
             }
             else
             {
@@ -292,18 +365,13 @@
 		{           
 			Ribbon ribbon = this.Ribbon;
 
+			RoleState state = this.ButtonRoleState;
+
 			if (0 != (requestedProps & AppearancePropFlags.BackColor))
 			{
                 if (Utilities.IsHighContrast)
                 {
-                    if (this.IsHotTracked || this.IsPressed)
-                    {
-                        appearanceData.BackColor = SystemColors.Highlight;
-                    }
-                    else
-                    {
-                        appearanceData.BackColor = SystemColors.Control;
-                    }
+                    appearanceData.BackColor = GetHighContrastBackColor(state);
                 }
                 else
                 {
@@ -315,18 +383,6 @@
 
             ResolutionOrderInfo roInfo = StyleUtils.GetResolutionOrder(this.ToolbarsManager);
             UIRole role = this.UIRole;
-
-            bool drawAsActive = this.DrawAsActive;
-            bool down = this.IsPressed;
-
-            RoleState state;
-            if (down)
-                state = RoleState.Pressed;
-            else
-            if (drawAsActive)
-                state = RoleState.HotTracked;
-            else
-                state = RoleState.Normal;
 
 
             if (roInfo.UseStyleBefore && role != null)
@@ -344,7 +400,8 @@
 
 			if ( ( requestedProps & AppearancePropFlags.ImageBackground) != 0 && !Utilities.IsHighContrast)
 			{
-				appearanceData.ImageBackground = ribbon.ToolbarsManager.GetApplicationMenuButtonImage( drawAsActive, down );
+				// A pressed button can be active as well, so the active flag cannot be taken from the state.
+				appearanceData.ImageBackground = ribbon.ToolbarsManager.GetApplicationMenuButtonImage( this.DrawAsActive, state == RoleState.Pressed );
 				requestedProps = requestedProps & ~AppearancePropFlags.ImageBackground;
 			}
 
@@ -352,12 +409,7 @@
             {
                 if ((requestedProps & AppearancePropFlags.BorderColor) != 0)
                 {
-                    if (this.IsMouseDownAndOver || this.IsPressed)
-                        appearanceData.BorderColor = SystemColors.ControlDark;
-                    else if (this.IsMouseOver)
-                        appearanceData.BorderColor = SystemColors.HighlightText;
-                    else
-                        appearanceData.BorderColor = SystemColors.ControlLightLight;
+                    appearanceData.BorderColor = GetHighContrastBorderColor(state);
 
                     requestedProps &= ~AppearancePropFlags.BorderColor;
                 }
@@ -415,11 +467,18 @@
             {
                 using (Pen pen = Utilities.CreatePen(SystemColors.ControlText, 2.0f))
                 {
-                    Rectangle rectInside = Rectangle.Inflate(this.RectInsideBorders, -2, -2);
-                    rectInside.Width -= 1;
-                    rectInside.Height -= 1;
-
-                    drawParams.Graphics.DrawEllipse(pen, rectInside);
+                    DrawRing(drawParams.Graphics, pen, this.RectInsideBorders, CustomizeRingInset);
+                }
+            }
+
+            // In high contrast, tell keyboard focus apart from the mouse being over the button.
+            // This is drawn here so that the image of the button cannot cover it.
+            if (Utilities.IsHighContrast && this.HasRibbonFocus && this.ButtonRoleState == RoleState.HotTracked)
+            {
+                using (Pen focusPen = Utilities.CreatePen(SystemColors.HighlightText, 1.0f))
+                {
+                    focusPen.DashStyle = DashStyle.Dot;
+                    DrawRing(drawParams.Graphics, focusPen, drawParams.Element.Rect, FocusRingInset);
                 }
             }
 
